An invoice held as a FacLite record should still print in full when its stored XML is missing or cannot be read. Today unreadable XML stops the report before anything is filled, and the record-only page takes its amounts from a different object than the invoice being printed. Print such invoices from their own record, and keep reporting the XML failure.

ImprimeDesdeLite has a record-based fill for invoices that have no usable XML, but two things keep it from doing its job. The first is that Deserialize signals bad content by throwing InvalidOperationException, not by returning null. That exception leaves the whole block for the outer catch, so the fall-through that the null check is meant to allow never happens for damaged XML. The second is that the amounts come from _facelec, although the line just above spells the total in words from FacLite.Total. I know the report is created in ReportesProc with only FacLite assigned in the initializer, so _facelec is probably null there.

Take a record whose Xml holds truncated bytes. Under the present lines Deserialize throws, the outer catch reports it, and no label is filled. Now take a record with Xml null, SubTotal 1000, Descuento 100 and Iva 144. With _facelec null, the second lbEstimacion assignment throws, so most of the amounts stay unset and the copying of products that follows is never reached. With the new lines both records go on to the fill, and for the second one lbTotalsindeduc gets 1000 - 100 + 144, which is 1044 in currency format.

I want the inner catch around the Deserialize call only, not around ImprimeDesdeXmlLite. If that method fails halfway, it may already have written labels and rows, and running the record fill on top could mix the two or duplicate rows. Such a failure should keep going to the outer catch. I also catch only InvalidOperationException, which is what XmlSerializer raises for content it cannot read, including an empty array. The failure still goes to ExceptionUtil.HandleException with false, so damaged XML does not go unnoticed. I have to check that this call returns rather than rethrows, because a rethrow would again skip the fill.

For the amounts, guarding against a null _facelec would avoid the exception but leave most of the figures unset, and filling _facelec from somewhere would keep two sources for one invoice. Reading FacLite directly makes the figures agree with the total in words. The formats stay as they are: currency for the amounts, and the plain number with a percent sign for the rate. If some path does set _facelec to a different invoice, its printed amounts will change to those of FacLite, which is the intended result.

The comments that name _facelec as a source, and those that say rejected XML skips the fallback, become false and need rewording. A test should cover null, empty and truncated Xml with _facelec unset, and check the amounts and the product rows. It should also check that the bad XML is reported once, and that a valid Comprobante still returns right after ImprimeDesdeXmlLite with a single header row.

@@ -3,8 +3,8 @@
  * the FacLite record. ImprimeDesdeLite first tries to read FacLite's stored XML as a CFDI 3.2
  * Comprobante. When that succeeds it hands off to ImprimeDesdeXmlLite, which takes issuer,
  * receiver, date, folio, discount and total from the XML and the remaining amounts, stamp data and
- * products from FacLite. Otherwise it builds the whole page from FacLite, the company record and
- * _facelec. Both paths write into the same labels and add one Factura header row plus one
+ * products from FacLite. Otherwise it builds the whole page from FacLite and the company record.
+ * Both paths write into the same labels and add one Factura header row plus one
  * ArticulosTable row per product to dsFactura, and both may set a default payment method on
  * FacLite itself.
  */
@@ -36,17 +36,23 @@
         {
             try
             {
-                // Only a non-null byte array is parsed; an exception thrown by Deserialize for
-                // malformed XML goes to the catch below, so in that case the fallback path is not
-                // tried either.
+                // Only a non-null byte array is parsed; XML that Deserialize rejects is reported
+                // and the record-based fill below is used for it.
                 if (FacLite.Xml != null)
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(LandaNia.Cfdi.v32.Comprobante));
                     using (MemoryStream memStream = new MemoryStream(FacLite.Xml))
                     {
-                        var comprobante = serializer.Deserialize(memStream) as LandaNia.Cfdi.v32.Comprobante;
-                        // The "as" cast yields null when the root is not a Comprobante, and only
-                        // then does control fall through to the record-based fill.
+                        LandaNia.Cfdi.v32.Comprobante comprobante = null;
+                        try
+                        {
+                            comprobante = serializer.Deserialize(memStream) as LandaNia.Cfdi.v32.Comprobante;
+                        }
+                        catch (InvalidOperationException exXml)
+                        {
+                            ExceptionUtil.HandleException(exXml, false);
+                        }
+                        // Without a Comprobante control falls through to the record-based fill.
                         if (comprobante != null)
                         {
                             ImprimeDesdeXmlLite(comprobante);
@@ -258,18 +264,18 @@
                 // A total of zero or less is spelled as zero instead of being passed through.
                 lbTotalConLetra.Text = FacLite.Total > 0 ? num.ToCustomCardinal(FacLite.Total).ToUpper() : num.ToCustomCardinal(0).ToUpper();
 
-                lbEstimacion.Text = _facelec.Estimacion.ToString("c2");
-                lbAmortizacion.Text = _facelec.Amortizacion.ToString("c2");
-                lbSubtotal.Text = _facelec.SubTotal.ToString("c2");
-                lbDescuento.Text = _facelec.Descuento.ToString("c2");
-                lbTotalIVA.Text = _facelec.Iva.ToString("c2");
+                lbEstimacion.Text = FacLite.Estimacion.ToString("c2");
+                lbAmortizacion.Text = FacLite.Amortizacion.ToString("c2");
+                lbSubtotal.Text = FacLite.SubTotal.ToString("c2");
+                lbDescuento.Text = FacLite.Descuento.ToString("c2");
+                lbTotalIVA.Text = FacLite.Iva.ToString("c2");
                 // The rate is formatted as a plain number with the percent sign added by hand, so
                 // a TasaIva of 16 reads "IVA (16.00%)" with culture-dependent separators.
-                lbTituloIVA.Text = "IVA (" + _facelec.TasaIva.ToString("n2") + "%)";
-                lbTotalsindeduc.Text = (_facelec.SubTotal - _facelec.Descuento + _facelec.Iva).ToString("c2");
-                lbDosMillar.Text = _facelec.DosMillar.ToString("c2");
-                lbCincoMillar.Text = _facelec.CincoMillar.ToString("c2");
-                lbTotalPagar.Text = _facelec.Total.ToString("c2");
+                lbTituloIVA.Text = "IVA (" + FacLite.TasaIva.ToString("n2") + "%)";
+                lbTotalsindeduc.Text = (FacLite.SubTotal - FacLite.Descuento + FacLite.Iva).ToString("c2");
+                lbDosMillar.Text = FacLite.DosMillar.ToString("c2");
+                lbCincoMillar.Text = FacLite.CincoMillar.ToString("c2");
+                lbTotalPagar.Text = FacLite.Total.ToString("c2");
 
                 // Products are read from FacLite and copied into the typed data set that the
                 // report's detail rows read.
@@ -330,8 +336,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure in either the XML check or the fallback fill ends up here and is
-                // passed to ExceptionUtil.HandleException with false.
+                // Any failure in the XML fill or the fallback fill ends up here and is passed to
+                // ExceptionUtil.HandleException with false; rejected XML is handled above.
                 ExceptionUtil.HandleException(ex, false);
             }
         }
